The evaluator does not leave its container element as it found it. If a container is hidden because no template was chosen and ContainerObject is then pointed at another element or at null, the first element stays hidden, unfocusable and dead to the mouse for good. Also, whenever a template is chosen, the container loses any Visibility, Focusable or IsHitTestVisible it was given directly, even if the evaluator never hid it.

A container should get its own settings back, plain values and bindings alike, when a template is found or it is replaced, and one that was never hidden should be left alone.

The evaluator borrows three properties of an element it does not own: Visibility, Focusable and IsHitTestVisible. With no template it writes Hidden, false and false as local values, and with a template it calls ClearValue on all three. Nothing records which element was written to, or what those properties held beforehand. Both faults come from that missing memory.

The first fault is in the ContainerObject callback. It goes to Update, and Update works from the current ContainerObject only. Say element A is the container, no template is chosen, and A gets Hidden, false and false. ContainerObject then becomes B. Under the present lines B is shown or hidden correctly, but no code path reaches A again, so A keeps the three forced local values. Setting ContainerObject to null does the same, because the container is then no UIElement and there is nothing to act on.

The second fault is in the branch taken when a template exists. ClearValue removes whatever local value is there, not just one the evaluator put there. Take a content control declared with Focusable set to False and a selector that returns a template straight away. Today ClearValue drops that False, and Focusable falls back to a style or to the default, which is true for controls, so the element becomes a tab stop its author ruled out. The existing comment says bindings govern again afterwards, but a binding set directly on the element is itself a local value, and ClearValue removes it too.

The remedy is to remember. The first time the evaluator hides an element, it stores that element in _hiddenElement and its three local values in _savedValues. Releasing the container puts those values back and forgets the element. If nothing is hidden, releasing does nothing, which is exactly right for a container that had a template from the start. In the Focusable example the new lines never touch the property, so it stays False. In the A and B example, A is released as soon as ContainerObject changes and returns to what it had before, which for an element with no local values means all three are cleared.

I considered SetCurrentValue, which changes the effective value without replacing a binding. It fits badly here, because a later push from that binding could make the container visible while there is still no template. The present code holds the container hidden with a real local value, and I want to keep that strength. Clearing the old element from the callback's old value would be smaller still, but it would fix only the first fault and would carry the second one over to the element being let go.

Capturing has to happen once per hiding. Any of the three inputs reruns Update, so the no-template branch can run several times in a row for one container. If each run took a fresh snapshot, the second would record Hidden, false and false as the element's own values, and the release would faithfully restore a hidden element. So the snapshot is taken only while _hiddenElement is null, whereas the three assignments are still made every time, as they are now.

Bindings need special care. ReadLocalValue returns a binding expression for a bound property, and an expression that has already been attached cannot be attached again. So I store the underlying BindingBase and reapply it through BindingOperations.SetBinding, which creates a new expression and reads the source afresh. I check the local value first and ask for the binding only when that value is a binding expression, because a binding that comes from a style or template must not be promoted to a local one. For those the local value is unset, and ClearValue remains the proper way back.

A dynamic resource reference is the one local form I cannot restore this way, since its expression has the same single-use limit and offers no public description to rebuild it from. For that case I keep ClearValue, which is what happens today. A binding declared two-way on one of these properties would take the forced value into its source instead of being replaced, and the present assignment already has that effect. All three properties bind one-way by default, so I leave that alone.

Order matters in the release. Restoring Visibility can raise events or move bindings, and these could conceivably lead back into Update. I therefore copy the saved state to locals and clear the fields before writing anything, so a nested call sees a consistent evaluator. In the ContainerObject callback the release comes before Update, so that by the time the new container is considered the old one is already free and the snapshot slot is empty.

Some visible results change, and they are the point of the work. A container given Visibility Collapsed directly used to become visible when a template turned up, because ClearValue wiped the Collapsed; now it returns to Collapsed. Any markup that counted on the evaluator to reveal such an element would have to drop that value instead. It is worth checking that nothing in the program does so. A value someone writes to the container while it is hidden is still not kept, just as ClearValue discards it now.

Two evaluators pointed at the same element would each take their own snapshot, and the second would record the first one's forced values. Sharing like that is probably not done, since the two already fight over the element today, so I do not build coordination for it. The comments at the top of the file and above Update should mention the handing back, because the promise to the container is now part of what the class does.

A test should hide A, swap to B, and check that ReadLocalValue on A gives UnsetValue for all three properties, then repeat with null in place of B. It should give a container a local Focusable of false and a one-way bound Visibility, go from no template to a template, and find the false intact and the binding live. Running Update twice with no template before finding one pins down the single snapshot. A container that has a template from the start should keep its local values untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a DataTemplateSelector outside an items control and exposes the template it picks as a
- * bindable property, hiding the container element when no template is chosen. Changing any of the
+ * bindable property, hiding the container element when no template is chosen. The container gets its
+ * own values back once a template is chosen or another container replaces it. Changing any of the
  * three inputs (InputDataTemplateSelector, Item, ContainerObject) reruns Update, so bindings may
  * set them in any order. Update passes the current Item and ContainerObject to SelectTemplate,
  * stores the result in OutputDataTemplate, and then shows or hides the container.
@@ -8,11 +9,27 @@
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Pharmacy.Presentation.Module.Workflow.Controls.NotificationControl
 {
 	public class DataTemplateSelectorEvaluator : Control
 	{
+		/// <summary>
+		/// The container properties that are overridden while no template is chosen.
+		/// </summary>
+		private static readonly DependencyProperty[] OverriddenProperties =
+		{
+			UIElement.VisibilityProperty,
+			UIElement.FocusableProperty,
+			UIElement.IsHitTestVisibleProperty
+		};
+
+		// The container currently hidden by this evaluator, or null, and the local values it had
+		// before, in the order of OverriddenProperties.
+		private UIElement _hiddenElement;
+		private object[] _savedValues;
+
 		public const string InputDataTemplateSelectorPropertyName = "InputDataTemplateSelector";
 
 		public static readonly DependencyProperty InputDataTemplateSelectorProperty = DependencyProperty.Register(
@@ -47,7 +64,8 @@
 
 		/// <summary>
 		/// A null selector, a null result and any exception thrown by the selector all lead to the
-		/// same outcome: no template, and the container hidden.
+		/// same outcome: no template, and the container hidden until a template is found or the
+		/// container is replaced.
 		/// </summary>
 		private void Update()
 		{
@@ -73,18 +91,62 @@
 				return;
 			if (OutputDataTemplate != null)
 			{
-				// ClearValue drops the local values set below, so styles, bindings or defaults
-				// govern these properties again instead of a forced Visible.
-				element.ClearValue(UIElement.VisibilityProperty);
-				element.ClearValue(UIElement.FocusableProperty);
-				element.ClearValue(UIElement.IsHitTestVisibleProperty);
+				ReleaseContainer();
 				return;
+			}
+			HideContainer(element);
+		}
+
+		private void HideContainer(UIElement element)
+		{
+			// Saved only once per hiding: a later Update would find the forced values instead.
+			if (_hiddenElement == null)
+			{
+				var savedValues = new object[OverriddenProperties.Length];
+				for (var i = 0; i < savedValues.Length; i++)
+				{
+					var value = element.ReadLocalValue(OverriddenProperties[i]);
+					// A used binding expression cannot be attached again, its binding can.
+					if (value is BindingExpressionBase)
+						value = BindingOperations.GetBindingBase(element, OverriddenProperties[i]);
+					savedValues[i] = value;
+				}
+				_savedValues = savedValues;
+				_hiddenElement = element;
 			}
 			// Hidden keeps the element's layout space, unlike Collapsed, and with Focusable and
 			// hit testing off it cannot take keyboard focus or mouse input.
 			element.Visibility = Visibility.Hidden;
 			element.Focusable = false;
 			element.IsHitTestVisible = false;
+		}
+
+		/// <summary>
+		/// Gives the hidden container its own values back. Does nothing when none is hidden.
+		/// </summary>
+		private void ReleaseContainer()
+		{
+			if (_hiddenElement == null)
+				return;
+			// The fields are reset first, as restoring a value may lead back into Update.
+			var element = _hiddenElement;
+			var savedValues = _savedValues;
+			_hiddenElement = null;
+			_savedValues = null;
+			for (var i = 0; i < savedValues.Length; i++)
+				RestoreLocalValue(element, OverriddenProperties[i], savedValues[i]);
+		}
+
+		private static void RestoreLocalValue(UIElement element, DependencyProperty property, object value)
+		{
+			var binding = value as BindingBase;
+			if (binding != null)
+				BindingOperations.SetBinding(element, property, binding);
+			// Any other expression, such as a dynamic resource, cannot be attached a second time.
+			else if (value == DependencyProperty.UnsetValue || value is Expression)
+				element.ClearValue(property);
+			else
+				element.SetValue(property, value);
 		}
 
 		public const string ItemPropertyName = "Item";
@@ -108,6 +170,8 @@
 			ContainerObjectPropertyName, typeof(DependencyObject), typeof(DataTemplateSelectorEvaluator),
 			new UIPropertyMetadata(null, delegate(DependencyObject s, DependencyPropertyChangedEventArgs e)
 			{
+				// Update only knows the new container, so the old one is released here.
+				((DataTemplateSelectorEvaluator)s).ReleaseContainer();
 				((DataTemplateSelectorEvaluator)s).Update();
 			}));
 
